Saving a photo can fail or partly fail with no record of why. In new mode, Save returns false with no message when no file is chosen. A failed photo row insert leaves the dialog open in silence. A file identifier of an unexpected type quietly becomes a missing file reference. The activity insert result is ignored. Cancelling the file picker silently drops an earlier choice while the path box still shows it.

Each of these situations should leave a diagnostic trace entry that names the view's Id and mode. What the user sees and what gets saved must not change.

The photo dialog makes a chain of database calls in `Save`. First it uploads the chosen file through `QueryFile` with `DataSourceNameFiles.PhotoAdd`. Then it reads a file identifier from the second result item. Next it inserts the photo row through `DataSourceNameQuery.PhotoInsert`. If the user has `AccessRight.ActivityCreate`, it also writes an activity row. Only the failed upload tells the user anything, and it does so with a message box. Every other way this chain can go wrong ends with `result` staying false, or with something odd being stored, and nothing is written anywhere.

Consider the cases one by one. With no file chosen, the method returns false straight away, and its own comment says it shows no message. If the photo insert returns null or an empty list, `result` stays false and the wait form closes, again with no message. The view is opened as a dialog in new mode with `OpenViewAsDialog<PhotoView>(BaseViewMode.NewMode, Id, ...)`, and the caller only reacts to `DialogResult.OK`. So from outside, a silent false looks like nothing happened at all. Outside new mode, `Save` does nothing and returns false, which is also invisible.

The `as int?` cast needs its own entry. If the upload hands back its identifier boxed as something other than an `int`, such as a `long` or a `decimal`, the cast yields null. The photo row is then inserted with a null `fileId`. The save counts as a success, yet the photo has no file attached. For example, suppose the second item's `Item2` is a boxed `42L`. Today `fileId` becomes null and nobody learns why. After the change the same input still gives a null `fileId`, but a warning names the actual type, `System.Int64`. A second item that is missing or null has the same effect on the stored row, so it gets a warning as well.

The activity insert puts its result into `columnValue` and never looks at it. I keep it that way for the outcome, since the closing comment says the activity insert does not affect the result. But a null or empty result there is worth a warning, so the activity log can be explained later.

The file picker handler has a quieter problem. `openFileSimpleButton_Click` overwrites `uploadFileDictionary` before it checks the result. If the user cancels after an earlier pick, the dictionary becomes null while `filePathTextEdit` still shows the old path. The next `Save` then aborts because no file is chosen, while the screen suggests one is. I will not change that behaviour here, because the task is diagnostics only. Instead I record whether a file was held before the dialog opened. When a cancel drops that file, I write a warning that says the path box still shows it. When a file is chosen, I write an information entry with its name and extension. I take these from the same `fileName` and `fileExtension` keys the handler already reads.

`RefreshView` runs the `BreedingPhotoDetail` query and throws the list away. If the detail row is missing, the editors are simply not filled. I check `ownerResult` for null or empty and write a warning. The comment that says the returned list is not used further becomes false, so I reword it.

Next, which mechanism to use. The file has no logger, and the rules do not allow bringing in a library the file does not already use. `System.Diagnostics.Trace` is in the standard library. It reaches whatever listeners the application configures and costs almost nothing when there are none. It needs one new `using System.Diagnostics;` line. I considered `Debug`, but its calls are compiled out of release builds, and release builds are exactly where these failures matter. I also considered adding more message boxes, but that would change what the user sees, and the task rules that out.

To keep the entries consistent, I add one private helper, `WriteTrace`. It takes a `TraceEventType` and a format string with arguments. It prefixes the message with the view name, the current `Id` and `ViewMode`, and then sends it to `Trace.TraceError`, `TraceWarning` or `TraceInformation` according to the severity. I format the message myself and call the single-string overloads of those methods. This way a brace inside a file name or a type name cannot break a second round of formatting. The values always go in as arguments, never into the format string. The helper is private, so nothing outside the class can come to depend on it.

`Id` has two roles in `Save`. Before the insert it holds the breeding id that is passed as `breeding_id`. After success it is overwritten with the new photo id. Since the helper reads `Id` each time it is called, the entry written after `Id = (int)queryResult[0].Item2` shows the new photo id, and the earlier entries show the breeding id. That is what I want, because every entry shows the state at the moment it was written. When `Id` is null, the prefix shows an empty value rather than throwing.

Here are the entries in each path. `Save` starts with an information entry. The no-file abort and the missing right get warnings, and the missing-right entry names `AccessRight.PhotoInsert`. A call outside new mode gets an information entry through a new `else` on the mode check. The upload result count is traced as information, or written as "null" when there is no list. A failed upload gets an error entry just before the existing `CloseForm` and message box. A failed photo insert gets an error entry in a new `else`. Success gets an information entry that includes the `fileId`, so a photo saved without a file reference is easy to spot.

Nothing in the control flow moves. The wait form still closes in the same two places. The same message boxes still show with the same texts. The early returns return the same `result`. Every query still receives the same arguments. The new `else` branches only write trace entries. The traced file name is read from the dictionary that `Save` has just checked for null, so it cannot throw a null reference. I also never trace the dictionary itself, which may hold the file's contents.

Comments that would become untrue need fixing. The no-file comment now says that the user sees no message but a trace entry records the reason. The cast comment now mentions that a mismatched type is logged. The comment in the picker handler about a cancel dropping the earlier file stays true, and the new warning sits beside it. The closing comment about the activity insert not affecting the result also stays true.

A test could attach a listener, for example one collecting messages in memory, to `Trace.Listeners`. It should check three things. Cancelling the picker after a pick produces exactly one warning, and the path text stays the same. A `Save` with no file returns false and produces the "no file" warning, without any insert running. A `Save` whose upload returns a boxed `long` identifier still returns true and produces the type warning that names `System.Int64`. It should also confirm that a successful save produces no warning or error entries at all, so that the listener output stays quiet in normal use.

@@ -6,6 +6,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
@@ -106,6 +107,34 @@
         }
 
         /// <summary>
+        /// Zapíše diagnostický záznam pohľadu do trasovacích poslucháčov aplikácie.
+        /// Každý záznam obsahuje aktuálne Id a režim pohľadu, aby sa dal priradiť ku konkrétnemu dialógu.
+        /// </summary>
+        /// <param name="eventType">Závažnosť záznamu.</param>
+        /// <param name="format">Formát správy; hodnoty sa odovzdávajú výhradne cez <paramref name="args"/>.</param>
+        /// <param name="args">Argumenty pre formát správy.</param>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            // The message is formatted here once and passed to the single-string overloads, so braces
+            // inside traced values are never interpreted as format items a second time.
+            string message = string.Format("{0} [Id={1}, ViewMode={2}]: {3}", nameof(PhotoView), Id, ViewMode, string.Format(format, args));
+
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Implementácia procesu ukladania dát do databázy
         /// </summary>
         /// <returns>True – operácia prebehla úspešne, inak false</returns>
@@ -114,6 +143,8 @@
             // Only new mode saves anything; in any other mode, or when a right is missing, the
             // method returns false and no query runs.
             bool result = false;
+
+            WriteTrace(TraceEventType.Information, "Save requested.");
 
             // Ak vkladame hodnoty v novom rezime
             if (ViewMode == BaseViewMode.NewMode)
@@ -124,9 +155,10 @@
                     // Ak nie je upload súboru v NewMode, ukončím metódu
                     if (uploadFileDictionary == null)
                     {
-                        // Returning here leaves the dialog open with result false and shows no
-                        // message, so saving in new mode requires a file to have been chosen
-                        // first.
+                        // Returning here leaves the dialog open with result false and shows the
+                        // user no message, so saving in new mode requires a file to have been
+                        // chosen first; the trace entry records why nothing was saved.
+                        WriteTrace(TraceEventType.Warning, "Save aborted: no file has been chosen for upload.");
                         return result;
                     }
 
@@ -136,6 +168,8 @@
                     // Uloží dáta z uploadDictionary do SQL servera ako Blob
                     List<Tuple<string, object>> queryResult = 
                         QueryFile(DataSourceNameFiles.PhotoAdd, new object[]{ uploadFileDictionary }, null);
+
+                    WriteTrace(TraceEventType.Information, "File upload of '{0}' finished, result item count: {1}.", uploadFileDictionary["fileName"], queryResult == null ? "null" : queryResult.Count.ToString());
 
                     // Stays null if the file insert returns no usable second item; that null is
                     // passed on as the photo's file reference.
@@ -151,8 +185,18 @@
                         {
                             // The `as int?` cast yields null rather than throwing when the second
                             // result item is not a boxed int, so the photo row is then inserted
-                            // with a null fileId instead of aborting the save.
+                            // with a null fileId instead of aborting the save; the actual type is
+                            // traced so the missing file reference can be explained.
                             fileId = queryResult.ElementAt(1).Item2 as int?;
+
+                            if (fileId == null)
+                            {
+                                WriteTrace(TraceEventType.Warning, "File upload returned an identifier of type {0} instead of an integer; the photo is stored without a file reference.", queryResult.ElementAt(1).Item2.GetType().FullName);
+                            }
+                        }
+                        else
+                        {
+                            WriteTrace(TraceEventType.Warning, "File upload returned no file identifier; the photo is stored without a file reference.");
                         }
 
                         // Vloží GUI dáta a ID súboru do SQL servera do tabuliek Breed_Photo
@@ -168,6 +212,13 @@
                             {
                                 // Nastavenie parametrov v DevExpress-GUI pre log do Activovy
                                 List<Tuple<string, object>> columnValue = Query(DataSourceNameQuery.ActivityInsert, new object[] { GetNamesAndValuesFromComponents(new Tuple<string, object>("animalId", Convert.ToInt32(Id)), new Tuple<string, object>("activityTypeComboBoxEdit", 9), new Tuple<string, object>("activityDateDateEdit", DateTime.Now), new Tuple<string, object>("noteMemoEdit", "Automaticky vytvorená aktivita systémom.")) }, new object[] { });
+
+                                // The activity result does not affect the save outcome; a missing
+                                // result is only traced.
+                                if (columnValue == null || columnValue.Count == 0)
+                                {
+                                    WriteTrace(TraceEventType.Warning, "Automatic activity for the new photo was not stored.");
+                                }
                             }
 
                             // Nastavenie ID z DB
@@ -175,10 +226,19 @@
 
                             // Uloženie je v poriadku
                             result = true;
+
+                            // Logged after Id is replaced, so the entry carries the new photo Id.
+                            WriteTrace(TraceEventType.Information, "Photo saved with file identifier {0}.", fileId.HasValue ? fileId.Value.ToString() : "null");
+                        }
+                        else
+                        {
+                            WriteTrace(TraceEventType.Error, "Photo insert returned no result; the uploaded file identifier {0} is not referenced by any photo.", fileId.HasValue ? fileId.Value.ToString() : "null");
                         }
                     }
                     else
                     {
+                        WriteTrace(TraceEventType.Error, "File upload failed: the file insert returned no result.");
+
                         // The wait form is closed before the message box so the box is not hidden
                         // behind it.
                         SplashScreenManager.CloseForm();
@@ -191,10 +251,16 @@
                 }
                 else
                 {
+                    WriteTrace(TraceEventType.Warning, "Save refused: the logged user lacks the right {0}.", AccessRight.PhotoInsert);
+
                     // je potrebné zobraziť hlášku, že užívateľ nemá právo pridávať
                     MessageBox.Show($"Nemáte dostatočné právo. Kontaktujte v prípade potreby správcu aplikácie.", "Potvrdenie", MessageBoxButtons.OK, MessageBoxIcon.Question);
                 }
             }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "Save skipped: only new mode stores data.");
+            }
 
             // Reached with true only after both the file and the photo rows were stored; the
             // activity insert does not affect the outcome.
@@ -212,8 +278,13 @@
             if (Id != null && ViewMode != BaseViewMode.NewMode) 
             {
                 // Query fills the date and note editors with the stored detail values; the
-                // returned list is not used further.
+                // returned list is only checked so that a missing detail row is traced.
                 List<Tuple<string, object>> ownerResult = Query(DataSourceNameQuery.BreedingPhotoDetail, new object[] { Id }, new object[] { photoDateEdit, noteMemoEdit });
+
+                if (ownerResult == null || ownerResult.Count == 0)
+                {
+                    WriteTrace(TraceEventType.Warning, "Photo detail query returned no data; the date and note editors may not have been filled.");
+                }
             }
         }
 
@@ -224,6 +295,9 @@
         /// <param name="e"></param>
         private void openFileSimpleButton_Click(object sender, EventArgs e)
         {
+            // Remembered only for diagnostics: a cancelled dialog drops an earlier choice.
+            bool hadFile = uploadFileDictionary != null;
+
             // Vybratý súbor, bude vložený do TextEditu a skonvertovaný na byte[] v DB
             uploadFileDictionary = ChooseFileToUpload("breed_photo");
 
@@ -234,6 +308,12 @@
                 // The displayed path joins the directory and the file's name with its extension
                 // (which holds its leading dot), e.g. "C:\img" + "cow" + ".jpg".
                 this.filePathTextEdit.Text = System.IO.Path.Combine(uploadFileDictionary["filePath"].ToString(), uploadFileDictionary["fileName"].ToString() + uploadFileDictionary["fileExtension"].ToString());
+
+                WriteTrace(TraceEventType.Information, "File '{0}{1}' chosen for upload.", uploadFileDictionary["fileName"], uploadFileDictionary["fileExtension"]);
+            }
+            else if (hadFile)
+            {
+                WriteTrace(TraceEventType.Warning, "File selection cancelled; the previously chosen file is dropped while the path box still shows it.");
             }
         }
 
